The mouse press handling on the design canvas spells out the same rules again and again: what a grouped object reports, whether Ctrl is held, what each grab handle drags, and which cursor it shows. That makes it hard to check and easy to change in one spot only. State each rule once.

One visible fault should go too. When a right press on a grab handle is turned into a pan, the canvas still switches to that handle's resize cursor. It should keep the pan cursor. Everything else about a press must stay as it is.

The press handler does two kinds of work. It decides what the press means, and it carries that out by changing the selection, setting dragRequest and setting CanvasCursor. The deciding part is mostly lookup: a hit result goes in and a transform or a cursor comes out. Today those lookups are written as long switch sections in the middle of the carrying out, so the few statements with real consequences are hard to find among them.

The handle sections are the clearest case. One run of cases maps lastHitTestResult to a TransformMode, with RH_LEFT and RH_MIDLEFT both giving SCALELEFT and so on round the frame, and RH_ROTATE giving DRAGMOVE. A second switch runs over rotatedHitTestResult and maps the same family of names to a cursor. Each case has its own assignment, braces and break, although only one word differs between them. In the cursor switch RH_TOPRIGHT and RH_BOTTOMLEFT even have separate cases with identical bodies.

The cursor switch also has a real fault. It looks only at the rotated result and never at dragRequest. The comment just before it says that with panWhenMouseOnObject set, a right press on anything hit pans instead. So dragRequest can already be DRAGPAN when the cursor switch runs, and the switch still puts a resize arrow on the canvas. The user pans under a cursor that promises scaling.

A right press is probably given a hand cursor near the start of the handler, and I rely on that: leaving CanvasCursor alone is then enough to keep the pan cursor. If that turns out not to hold, the pan path would need to set it explicitly, so it is the first thing I confirm. I don't want to load another cursor at this point, because a second place deciding the pan cursor would be exactly the kind of repetition I am trying to get rid of.

I move each lookup into a small static method that takes a HitTestResult and returns a value. GetPressedHandleTransform returns the TransformMode, with NONE for anything that is not a handle. GetPressedHandleCursor returns a Cursor, with null for anything that has no cursor of its own. Neither touches the job, so the handler remains the only place where dragRequest and CanvasCursor are assigned, and both tables can be read top to bottom.

I consider a single method that returns transform and cursor together, and decide against it. The transform depends on the unrotated handle and the cursor on the handle as drawn, so the two lookups usually start from different inputs on a rotated mark. Joining them would invite someone to pass one result for both. A dictionary would also work, but a switch with shared case labels is closer to how the rest of this code is written and needs no static set-up.

In the main switch the handle cases become a default section that assigns the looked-up transform. That needs care, because a default also catches results that no case handles today. At present such a result leaves dragRequest as it was, which should be NONE, since the request is reset when the press begins. The lookup gives NONE for it as well, so the outcome is the same. The results that have their own sections still go to those sections and never reach the default.

Take a left press on the top handle of a mark turned a quarter round, where the actual handle is RH_TOP and the rotated one is RH_RIGHT. The present lines set dragRequest to SCALETOP and CanvasCursor to Cursors.SizeWE. The new lines ask for the transform of RH_TOP and get SCALETOP, then ask for the cursor of RH_RIGHT and get Cursors.SizeWE. Nothing changes for that user.

Now make the same press with the right button and panWhenMouseOnObject set. The present lines set SCALETOP, replace it with DRAGPAN, and then still assign Cursors.SizeWE. With the new lines dragRequest goes through the same two values, but the check against DRAGPAN skips the cursor lookup, so CanvasCursor keeps whatever it held before. With panWhenMouseOnObject off, the right press keeps SCALETOP and still gets SizeWE as it does today. I leave that case alone, because no pan takes place there and the request is only about presses that pan.

The object hit test repeats a smaller rule. Both loops check whether GroupMembership is above zero and report GROUPOBJECT if it is. They differ only in what an ungrouped mark reports: LINESEGMENT in the first loop, so that the selection is kept, and OBJECT in the second. I give that rule its own method, GetPressedObjectResult, with the ungrouped answer as a parameter. A mark with GroupMembership 2 gives GROUPOBJECT in either loop, and one with 0 gives LINESEGMENT or OBJECT, all exactly as now. The rotated result is simply a copy of the actual one, which is what the present branches amount to.

I keep the two loops separate. Folding them into one shared method would mean fixing a common type for the two lists, and the order, selected objects before all objects, is easier to see when both loops stand there. What was repeated by accident is the grouping rule, so that is all I pull out.

The Ctrl expression is written out in full five times, for object selection, group selection and the three node cases. I read it once into controlDown just before the hit result is examined. Nothing that runs between there and the selection calls should take long enough for the key state to matter, and all the branches then visibly use one answer. In the object section both branches also end with the same PrepareHandles call on SelectedObjectsBoundingRectangle. I put one call after the branch, so it still runs after the selection has changed and uses the new bounds.

Callers should notice nothing beyond the cursor. The vector list editor forwards its mouse event to OnMouseDown with the sender and the event arguments, and that signature stays. The mouse move code calls HitTestHandles directly, and I don't change it. The new methods are private, and I give them names that start from the pressed object or handle, so they are unlikely to clash with other members of this partial class.

Tests should pin both handle lookups value by value: every corner, edge and MID handle, plus RH_ROTATE giving DRAGMOVE and SizeAll, plus a non-handle giving NONE and no cursor. Beyond that I want presses that check the handler itself. A right press on a handle with panWhenMouseOnObject on must end with DRAGPAN and an unchanged pan cursor, and the same press with it off must keep the resize cursor. A Ctrl press on a grouped and on an ungrouped object should still reach the matching selection helper with true, since a swapped branch there is the easiest slip to make in this rewrite.

@@ -61,18 +61,8 @@
           // then starts a move without changing the selection, so clicking one member of a
           // multi-selection keeps the whole selection.
           hitObj = bobj as LECMark;
-          // Any positive GroupMembership reports GROUPOBJECT, which sends OnMouseDown to group
-          // selection instead of single-object selection.
-          if (hitObj.GroupMembership > 0)
-          {
-            actualHit = LECDefinitions.HitTestResult.GROUPOBJECT;
-            rotatedHit = LECDefinitions.HitTestResult.GROUPOBJECT;
-          }
-          else
-          {
-            actualHit = LECDefinitions.HitTestResult.LINESEGMENT;
-            rotatedHit = LECDefinitions.HitTestResult.LINESEGMENT;
-          }
+          actualHit = GetPressedObjectResult(hitObj, LECDefinitions.HitTestResult.LINESEGMENT);
+          rotatedHit = actualHit;
           return;
         }
       }
@@ -87,19 +77,24 @@
         if (bobj.HitTest(worldMousePoint))
         {
           hitObj = bobj as LECMark;
-          if (hitObj.GroupMembership > 0)
-          {
-            actualHit = LECDefinitions.HitTestResult.GROUPOBJECT;
-            rotatedHit = LECDefinitions.HitTestResult.GROUPOBJECT;
-          }
-          else
-          {
-            actualHit = LECDefinitions.HitTestResult.OBJECT;
-            rotatedHit = LECDefinitions.HitTestResult.OBJECT;
-          }
+          actualHit = GetPressedObjectResult(hitObj, LECDefinitions.HitTestResult.OBJECT);
+          rotatedHit = actualHit;
           return;
         }
       }
+    }
+
+    /// <summary>
+    /// Any positive GroupMembership reports GROUPOBJECT, which sends OnMouseDown to group selection
+    /// instead of single-object selection. An ungrouped mark reports the result the caller asks for.
+    /// </summary>
+    private static LECDefinitions.HitTestResult GetPressedObjectResult(LECMark mark, LECDefinitions.HitTestResult ungroupedResult)
+    {
+      if (mark.GroupMembership > 0)
+      {
+        return LECDefinitions.HitTestResult.GROUPOBJECT;
+      }
+      return ungroupedResult;
     }
 
     /// <summary>
@@ -383,6 +378,74 @@
       return UnitsConverter.ConvertTo(x) + "," + UnitsConverter.ConvertTo(y);
     }
 
+    /// <summary>
+    /// Maps a pressed grab handle to the transform it drags. Pass the unrotated handle, since it
+    /// decides which side the scale acts on. Each MID handle maps to the same transform as its edge
+    /// handle, and the rotate handle gives DRAGMOVE. Anything that is not a handle gives NONE.
+    /// </summary>
+    private static LECDefinitions.TransformMode GetPressedHandleTransform(LECDefinitions.HitTestResult actualHandle)
+    {
+      switch (actualHandle)
+      {
+        case LECDefinitions.HitTestResult.RH_TOPLEFT:
+          return LECDefinitions.TransformMode.SCALETOPLEFT;
+        case LECDefinitions.HitTestResult.RH_TOP:
+        case LECDefinitions.HitTestResult.RH_MIDTOP:
+          return LECDefinitions.TransformMode.SCALETOP;
+        case LECDefinitions.HitTestResult.RH_TOPRIGHT:
+          return LECDefinitions.TransformMode.SCALETOPRIGHT;
+        case LECDefinitions.HitTestResult.RH_RIGHT:
+        case LECDefinitions.HitTestResult.RH_MIDRIGHT:
+          return LECDefinitions.TransformMode.SCALERIGHT;
+        case LECDefinitions.HitTestResult.RH_BOTTOMRIGHT:
+          return LECDefinitions.TransformMode.SCALEBOTTOMRIGHT;
+        case LECDefinitions.HitTestResult.RH_BOTTOM:
+        case LECDefinitions.HitTestResult.RH_MIDBOTTOM:
+          return LECDefinitions.TransformMode.SCALEBOTTOM;
+        case LECDefinitions.HitTestResult.RH_BOTTOMLEFT:
+          return LECDefinitions.TransformMode.SCALEBOTTOMLEFT;
+        case LECDefinitions.HitTestResult.RH_LEFT:
+        case LECDefinitions.HitTestResult.RH_MIDLEFT:
+          return LECDefinitions.TransformMode.SCALELEFT;
+        case LECDefinitions.HitTestResult.RH_ROTATE:
+          return LECDefinitions.TransformMode.DRAGMOVE;
+        default:
+          return LECDefinitions.TransformMode.NONE;
+      }
+    }
+
+    /// <summary>
+    /// Maps a pressed grab handle to its cursor. Pass the rotated handle, so the arrow matches the
+    /// handle's direction as drawn on a rotated object. Returns null for anything that is not a
+    /// handle, meaning that the canvas cursor should be left alone.
+    /// </summary>
+    private static Cursor GetPressedHandleCursor(LECDefinitions.HitTestResult rotatedHandle)
+    {
+      switch (rotatedHandle)
+      {
+        case LECDefinitions.HitTestResult.RH_TOPRIGHT:
+        case LECDefinitions.HitTestResult.RH_BOTTOMLEFT:
+          return Cursors.SizeNESW;
+        case LECDefinitions.HitTestResult.RH_TOPLEFT:
+        case LECDefinitions.HitTestResult.RH_BOTTOMRIGHT:
+          return Cursors.SizeNWSE;
+        case LECDefinitions.HitTestResult.RH_LEFT:
+        case LECDefinitions.HitTestResult.RH_MIDLEFT:
+        case LECDefinitions.HitTestResult.RH_RIGHT:
+        case LECDefinitions.HitTestResult.RH_MIDRIGHT:
+          return Cursors.SizeWE;
+        case LECDefinitions.HitTestResult.RH_TOP:
+        case LECDefinitions.HitTestResult.RH_MIDTOP:
+        case LECDefinitions.HitTestResult.RH_BOTTOM:
+        case LECDefinitions.HitTestResult.RH_MIDBOTTOM:
+          return Cursors.SizeNS;
+        case LECDefinitions.HitTestResult.RH_ROTATE:
+          return Cursors.SizeAll;
+        default:
+          return null;
+      }
+    }
+
     
     /// <summary>
     /// Returns the hit result and leaves dragRequest set for the later move and up handling. Misses
@@ -459,6 +522,9 @@
       #endregion
 
       #region Manage Depending on the Hit TEst result
+      // Read once, so every selection helper below is given the same answer for this press.
+      bool controlDown = ((Control.ModifierKeys & Keys.Control) == Keys.Control);
+
       switch (lastHitTestResult)
       {
         // In the arrow and node modes, a left press on empty space starts a rubber-band select and
@@ -530,14 +596,13 @@
 
             if (lastHitTestResult == LECDefinitions.HitTestResult.OBJECT)
             {
-              ManageObjectSelection(((Control.ModifierKeys & Keys.Control) == Keys.Control), hitObject);
-              PrepareHandles(convertWorldToScreenMatrix, SelectedObjectsBoundingRectangle);
+              ManageObjectSelection(controlDown, hitObject);
             }
             else
             {
-              ManageObjectGroupSelection(((Control.ModifierKeys & Keys.Control) == Keys.Control), hitObject);
-              PrepareHandles(convertWorldToScreenMatrix, SelectedObjectsBoundingRectangle);
-            }
+              ManageObjectGroupSelection(controlDown, hitObject);
+            }
+            PrepareHandles(convertWorldToScreenMatrix, SelectedObjectsBoundingRectangle);
             LECLibrary.Instance.ManagedJobEvent(ContainingControl, new LECJobEventArgs(LECJobEventType.OnSelect, this.SelectedObjectList.ToArray(), this));
             break;
           }
@@ -559,7 +624,7 @@
             // and selectMatchedNode then runs on the result.
             dragRequest = LECDefinitions.TransformMode.DRAGNODESTART;
             dragLeadType = LECSegment.SequenceLeadInOutType.Default;
-            ManageNodeSelection(((Control.ModifierKeys & Keys.Control) == Keys.Control), hitSegment);
+            ManageNodeSelection(controlDown, hitSegment);
             selectMatchedNode();
             break;
           }
@@ -570,7 +635,7 @@
             // lead-out start is moving.
             dragLeadType = hitSegment.LeadInOutType;
             dragRequest = LECDefinitions.TransformMode.DRAGNODESTART;
-            ManageNodeSelection(((Control.ModifierKeys & Keys.Control) == Keys.Control), hitSegment);
+            ManageNodeSelection(controlDown, hitSegment);
             selectMatchedNode();
             break;
           }
@@ -588,7 +653,7 @@
               dragRequest = LECDefinitions.TransformMode.DRAGNODEENDPOINT;
             }
             dragLeadType = hitSegment.LeadInOutType;
-            ManageNodeSelection(((Control.ModifierKeys & Keys.Control) == Keys.Control), hitSegment);
+            ManageNodeSelection(controlDown, hitSegment);
             break;
           }
         case LECDefinitions.HitTestResult.LEADINSTRING:
@@ -599,56 +664,10 @@
             ManageSegmentSelection();
             break;
           }
-        // The unrotated handle decides which side the scale acts on. Each MID handle maps to the
-        // same transform as its edge handle.
-        case LECDefinitions.HitTestResult.RH_TOPRIGHT:
-          {
-            dragRequest = LECDefinitions.TransformMode.SCALETOPRIGHT;
-            break;
-          }
-        case LECDefinitions.HitTestResult.RH_LEFT:
-        case LECDefinitions.HitTestResult.RH_MIDLEFT:
-          {
-            dragRequest = LECDefinitions.TransformMode.SCALELEFT;
-            break;
-          }
-        case LECDefinitions.HitTestResult.RH_TOPLEFT:
-          {
-            dragRequest = LECDefinitions.TransformMode.SCALETOPLEFT;
-            break;
-          }
-        case LECDefinitions.HitTestResult.RH_BOTTOM:
-        case LECDefinitions.HitTestResult.RH_MIDBOTTOM:
-          {
-            dragRequest = LECDefinitions.TransformMode.SCALEBOTTOM;
-            break;
-          }
-        case LECDefinitions.HitTestResult.RH_BOTTOMLEFT:
-          {
-            dragRequest = LECDefinitions.TransformMode.SCALEBOTTOMLEFT;
-            break;
-          }
-        case LECDefinitions.HitTestResult.RH_RIGHT:
-        case LECDefinitions.HitTestResult.RH_MIDRIGHT:
-          {
-            dragRequest = LECDefinitions.TransformMode.SCALERIGHT;
-            break;
-          }
-        case LECDefinitions.HitTestResult.RH_BOTTOMRIGHT:
-          {
-            dragRequest = LECDefinitions.TransformMode.SCALEBOTTOMRIGHT;
-            break;
-          }
-        case LECDefinitions.HitTestResult.RH_TOP:
-        case LECDefinitions.HitTestResult.RH_MIDTOP:
-          {
-            dragRequest = LECDefinitions.TransformMode.SCALETOP;
-            break;
-          }
-        case LECDefinitions.HitTestResult.RH_ROTATE:
-          {
-            // The rotate handle arms DRAGMOVE.
-            dragRequest = LECDefinitions.TransformMode.DRAGMOVE;
+        // What remains are the grab handles. A result that is no handle arms nothing.
+        default:
+          {
+            dragRequest = GetPressedHandleTransform(lastHitTestResult);
             break;
           }
       }
@@ -662,59 +681,15 @@
       #endregion
 
       #region Set the correct Transform direction
-      // The cursor follows the rotated result, so the arrow matches the handle's direction as
-      // drawn on a rotated object.
-      switch (rotatedHitTestResult)
-      {
-        case LECDefinitions.HitTestResult.RH_TOPRIGHT:
-          {
-            CanvasCursor = Cursors.SizeNESW;
-            break;
-          }
-        case LECDefinitions.HitTestResult.RH_LEFT:
-        case LECDefinitions.HitTestResult.RH_MIDLEFT:
-          {
-            CanvasCursor = Cursors.SizeWE;
-            break;
-          }
-        case LECDefinitions.HitTestResult.RH_TOPLEFT:
-          {
-            CanvasCursor = Cursors.SizeNWSE;
-            break;
-          }
-        case LECDefinitions.HitTestResult.RH_BOTTOM:
-        case LECDefinitions.HitTestResult.RH_MIDBOTTOM:
-          {
-            CanvasCursor = Cursors.SizeNS;
-            break;
-          }
-        case LECDefinitions.HitTestResult.RH_BOTTOMLEFT:
-          {
-            CanvasCursor = Cursors.SizeNESW;
-            break;
-          }
-        case LECDefinitions.HitTestResult.RH_RIGHT:
-        case LECDefinitions.HitTestResult.RH_MIDRIGHT:
-          {
-            CanvasCursor = Cursors.SizeWE;
-            break;
-          }
-        case LECDefinitions.HitTestResult.RH_BOTTOMRIGHT:
-          {
-            CanvasCursor = Cursors.SizeNWSE;
-            break;
-          }
-        case LECDefinitions.HitTestResult.RH_TOP:
-        case LECDefinitions.HitTestResult.RH_MIDTOP:
-          {
-            CanvasCursor = Cursors.SizeNS;
-            break;
-          }
-        case LECDefinitions.HitTestResult.RH_ROTATE:
-          {
-            CanvasCursor = Cursors.SizeAll;
-            break;
-          }
+      // A press that pans keeps the hand cursor it already has, even when it landed on a handle.
+      // Otherwise the cursor follows the rotated result.
+      if (dragRequest != LECDefinitions.TransformMode.DRAGPAN)
+      {
+        Cursor handleCursor = GetPressedHandleCursor(rotatedHitTestResult);
+        if (handleCursor != null)
+        {
+          CanvasCursor = handleCursor;
+        }
       }
       #endregion
 
